The library tests can only index one tree per test. The Index helper always indexes under the name "tree" and returns whichever tree the database lists first. Nothing checks that two trees stay apart: folders, statistics runs and annotations made on one tree should not show up on another, even when both come from the same URL. Annotating one folder is also never shown to leave the rest of its tree alone. Tests should be able to index several named trees and find each by name, and new cases should pin this separation down.

Each test gets a fresh database, and two of the four tests start by calling the Index helper. That helper runs CreatePublicFolderIndex with the fixed name "tree". It then returns the ID of element zero of Statistics.GetFolderTrees(). Its comment says the database is new, so the tree just indexed is the only one and comes first. That is true for every current caller. It stops being true as soon as a test wants a second tree: a second call would still return the first tree's ID.

The one test that does index several trees, IndexesTheTreeWithProgressAndCountsItsFolders, works around this by calling CreatePublicFolderIndex directly. It then reads GetFolderTrees()[1] by position. That is fine as a check that "second" is listed second. But it means the file has no way to name a tree and get its ID back. Nothing checks the "first" tree at all beyond its progress events.

The bigger gap is what no test says. The library keys folders, statistics runs and annotations by tree ID. Nothing pins down that indexing the same URL twice gives two independent sets of folders. Nothing shows that a statistics run on one tree is listed only for that tree, or that UpdateFolder on a folder of one tree leaves the other tree untouched. AnnotatesAFolder has a related hole: it checks the folder it updated, but never that the other two folders of the same tree keep their MigrateToSharePoint plan. If UpdateFolder matched on something broader than the folder's ID, every current assert would still pass.

I want two things from the helpers. Index should take an optional name, defaulting to "tree". The existing calls in GathersContentStatisticsAndBrowsesThem and AnnotatesAFolder stay as they are and index exactly what they index today. A small Find helper should look a tree up by name among Statistics.GetFolderTrees(). GetFolderTrees is indexed and its elements are cast to FolderTree one at a time, so it is probably a non-generic list. Cast<FolderTree>() works on that and on a generic list alike. Single with a name match then gives the tree or throws if the name is missing or repeated. Throwing is right here: a test that indexes two trees under one name has a mistake, and Single reports it at once.

One could instead keep positional lookup and have Index return the last element of GetFolderTrees. That still depends on the listing order. The order is something IndexesTheTreeWithProgressAndCountsItsFolders checks on purpose, and the helpers should not silently rest on it. The name is what the caller chose and passed to CreatePublicFolderIndex, so matching on FolderTree.Name ties the lookup to the caller's own intent. Index returns Find(name).ID, and its comment about being first no longer applies, so that comment goes.

In IndexesTheTreeWithProgressAndCountsItsFolders I leave the positional check on element one as it stands, since it pins the listing order. I add a lookup of "first" by name and check several things about it: its Url equals url, its ID differs from second.ID, and GetNumberOfPublicFolders gives 3 for it too. Today only the second tree's count is checked. The "none" run against url + "/missing" is left alone, because whether a failed run leaves a tree row behind is not something these lines settle.

The new test, KeepsTwoTreesOfTheSameUrlApart, indexes "left" and then "right" from the same url and gets two distinct IDs. The folders come from Statistics.GetAllFolders. Its result is passed straight to First() and assigned to a Folder, so it is a typed enumerable of Folder and Select over ID works. The two ID lists should each hold 3 entries and share none. GetNumberOfPublicFolders should give 3 for each tree.

Then the test runs one statistics run per tree, left first. The event log makes the order concrete. Each Index call adds four events: three progress lines counting up against -1, then "completed". So the statistics runs start at position 8. Each run gives "A 1/3", "A1 2/3", "B 3/3", "completed", the same shape GathersContentStatisticsAndBrowsesThem already expects after skipping four. So events.Skip(8) should equal that four-item run twice.

After the runs, GetContentStatistics on left lists only "left run" and on right only "right run". Browsing the top level of each tree with -1 as parent and its own run key should give a folder named "A" with ItemCount 2, the values the existing browsing test checks. The two A folders must have different IDs. If statistics were keyed wrongly, one tree would likely show the other's run or come back with nothing indexed.

The annotation part of the new test takes the first folder of the left tree and sets its plan to Archived and a note. After UpdateFolder, reading the left tree back shows Archived on that folder. Every folder in the right tree still reads MigrateToSharePoint. I check this with Assert.All over GetAllFolders(right), so a failure names the offending folder, not just a count.

For AnnotatesAFolder, the sharper check goes right after the first UpdateFolder. Of the folders whose ID differs from the updated one's, there must be exactly 2, and each still has ActionPlan.MigrateToSharePoint. I filter by ID, not with Skip(1), so the check does not depend on GetAllFolders returning folders in a stable order. Nothing in the existing asserts of that test is touched.

Here is a concrete example. Suppose a test calls Index("left") and then Index("right"). Under the present helper there is no name parameter, but in effect the second call still returns element zero, the left tree's ID, and both variables end up holding the same number. Under the new helper the calls return the IDs of the trees named "left" and "right", which differ. A plain Index() call in a fresh database indexes "tree" and returns its ID, the same value as before, because it is the only tree.

Edge cases are few. A name that was never indexed makes Find throw, which is the failure I want. The default parameter keeps every existing caller compiling unchanged. The header comment at the top of the file describes how each test gets its tree. It now also says that Index takes a name and that trees are found by that name, so that comment stays accurate. No protocol, setting or library call changes. Everything the new code calls from the library is already called in this file in the same way, plus LINQ from System.Linq and xUnit asserts, both already imported.

@@ -1,7 +1,8 @@
 /*
  * Each test gets its own database, created from the master string in the constructor, and its own
  * tree from Tree.Create. The Manager helper records an IndexManager's events as short strings,
- * which the asserts compare in order.
+ * which the asserts compare in order. Index can index the tree under any name, and Find looks an
+ * indexed tree up by that name, so a test may hold several trees at once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,19 @@
             return manager;
         }
 
-        int Index()
-        {
-            Manager().CreatePublicFolderIndex(url, "", "", "tree");
-            // The database is new, so the tree just indexed is the only one and comes first.
-            return ((FolderTree)Statistics.GetFolderTrees()[0]).ID;
+        int Index(string name = "tree")
+        {
+            Manager().CreatePublicFolderIndex(url, "", "", name);
+            return Find(name).ID;
+        }
+
+        /// <summary>
+        /// Looks a tree up by the name it was indexed under, so a test that indexes more than one
+        /// tree does not rest on the order in which GetFolderTrees lists them.
+        /// </summary>
+        FolderTree Find(string name)
+        {
+            return Statistics.GetFolderTrees().Cast<FolderTree>().Single(tree => tree.Name == name);
         }
 
         [Fact]
@@ -93,6 +102,57 @@
             Assert.Equal("second", second.Name);
             Assert.Equal(url, second.Url);
             Assert.Equal(3, IndexManager.GetNumberOfPublicFolders(second.ID));
+            // The first run is found by its name and holds its own three folders.
+            FolderTree first = Find("first");
+            Assert.Equal(url, first.Url);
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.Equal(3, IndexManager.GetNumberOfPublicFolders(first.ID));
+        }
+
+        [Fact]
+        public void KeepsTwoTreesOfTheSameUrlApart()
+        {
+            int left = Index("left");
+            int right = Index("right");
+            Assert.NotEqual(left, right);
+
+            // Both trees index the same URL, so each holds its own copy of the three folders.
+            var leftIds = Statistics.GetAllFolders(left).Select(folder => folder.ID).ToList();
+            var rightIds = Statistics.GetAllFolders(right).Select(folder => folder.ID).ToList();
+            Assert.Equal(3, leftIds.Count);
+            Assert.Equal(3, rightIds.Count);
+            Assert.Empty(leftIds.Intersect(rightIds));
+            Assert.Equal(3, IndexManager.GetNumberOfPublicFolders(left));
+            Assert.Equal(3, IndexManager.GetNumberOfPublicFolders(right));
+
+            Manager().CreateContentStatistics("left run", left, url, "", "", Statistics.GetAllFolders(left));
+            Manager().CreateContentStatistics("right run", right, url, "", "", Statistics.GetAllFolders(right));
+            // The two Index calls give the first eight events; each statistics run then counts
+            // against its own tree's three folders.
+            string[] run = { "A 1/3", "A1 2/3", "B 3/3", "completed" };
+            Assert.Equal(run.Concat(run), events.Skip(8));
+
+            // Each statistics run is listed for its own tree alone.
+            var leftStatistics = Statistics.GetContentStatistics(left).Cast<KeyValuePair<int, string>>().ToList();
+            var rightStatistics = Statistics.GetContentStatistics(right).Cast<KeyValuePair<int, string>>().ToList();
+            Assert.Equal(new[] { "left run" }, leftStatistics.Select(statistic => statistic.Value));
+            Assert.Equal(new[] { "right run" }, rightStatistics.Select(statistic => statistic.Value));
+
+            Folder leftA = Statistics.GetSubfolders(-1, left, leftStatistics[0].Key).First();
+            Folder rightA = Statistics.GetSubfolders(-1, right, rightStatistics[0].Key).First();
+            Assert.Equal("A", leftA.Name);
+            Assert.Equal("A", rightA.Name);
+            Assert.Equal(2, leftA.ItemCount);
+            Assert.Equal(2, rightA.ItemCount);
+            Assert.NotEqual(leftA.ID, rightA.ID);
+
+            // Annotating a folder of the left tree leaves the right tree on its starting plan.
+            Folder annotated = Statistics.GetAllFolders(left).First();
+            annotated.ActionPlan = ActionPlan.Archived;
+            annotated.Note = "Left only";
+            Statistics.UpdateFolder(annotated);
+            Assert.Equal(ActionPlan.Archived, Statistics.GetAllFolders(left).First().ActionPlan);
+            Assert.All(Statistics.GetAllFolders(right), folder => Assert.Equal(ActionPlan.MigrateToSharePoint, folder.ActionPlan));
         }
 
         [Fact]
@@ -150,6 +210,11 @@
             folder.Note = "Keep until 2030";
             Statistics.UpdateFolder(folder);
 
+            // Only the folder passed in changes; the other two folders keep their starting plan.
+            var others = Statistics.GetAllFolders(tree).Where(other => other.ID != folder.ID).ToList();
+            Assert.Equal(2, others.Count);
+            Assert.All(others, other => Assert.Equal(ActionPlan.MigrateToSharePoint, other.ActionPlan));
+
             Folder updated = Statistics.GetAllFolders(tree).First();
             Assert.Equal(new[] { "Ann Owner", "ann@example.test", "Archived", "Keep until 2030" },
                 new[] { updated.OwnerName, updated.OwnerEmail, updated.ActionPlanName, updated.Note });
